A wage card line documents a minimum line number of 1, and says that its two rights, for the employees' external estimate and for the pensions reduction for mothers, are either 0 or 1. Validation only notices when these values are missing, so a line numbered 0 or -3, or a right set to 2, counts as correct. Validation should report values outside the documented limits, each with a message that states the limit. A missing value should still give only today's message, and existing checks should keep their wording and order. Property values themselves must still be accepted on assignment.

The documentation on this class promises more than its validation delivers. Linenum carries the remark that its minimum is 1, and both RightForEEE and RightForPensReduct carry a minimum of 0 and a maximum of 1. The comment on CreateRules openly admits the gap for the line number: only null is rejected, so zero or negative numbers pass. It does not mention the two rights, but they are in the same position.

The cause is simple. The rules registered for these three fields are all of the "cannot be null" sort, and the check behind the pension one is just a comparison of RightForPensReduct with null. Nothing looks at the value once there is one. The property types don't help either, since an int? holds any integer and a short? holds far more than two values.

Two inputs show it. With Linenum at 0, the present null rule is satisfied, because 0 is not null, and the line number raises no complaint. With RightForPensReduct at 2, the check evaluates 2 != null, returns true, and the line is again considered fine. After the change, 0 fails the comparison with the minimum of 1 and breaks a rule reading "Line number cannot be less than 1", while 2 exceeds the maximum of 1 and breaks one reading "Right for pension reduction for mothers must be between 0 and 1".

I could instead refuse bad values in the setters. The setters of both rights hand the value straight to SetRawValueNullable, and throwing there would be a new kind of failure for whoever assigns them. It would also miss values that arrive through the data row rather than through a property. CreateRules is already where this class states what a valid line looks like, so the limits belong there, and assignment stays as tolerant as it is now.

Silently correcting the value, say turning 0 into 1 or 2 into 1, is another route I reject. A line number moved without notice could collide with a neighbour, and a right rounded to 1 would grant something nobody chose. These fields feed wage data, so a visible complaint is better than a guess.

Null needs care. If the limit checks failed on null as well, a line without a number would report two faults for one omission. I therefore let each limit check accept null and leave that case to the existing rule. A line with no number still gets "Line number cannot be null" and nothing further about its range. This also keeps each rule responsible for exactly one thing.

The two rights share the same bounds, so one small static helper decides for both, and each right has its own thin check in the same shape as the null checks around it. The line number has only a lower bound in its documentation, so I give it its own check and do not invent an upper one. The largest int stays valid as far as this class is concerned.

I put the bounds in private constants and build the messages from them, so that the number tested and the number shown to the user cannot drift apart. They stay private because no caller needs them for this purpose; exposing them would be a commitment that the change doesn't require. The messages follow the wording already used in the null rules for the field names, including the shorter "Right for EEE".

The new rules go after all the existing ones, so the current rules keep their relative order for any code that reads the list from the start. Each one uses the property name of the field it concerns, which means three names now appear with more than one rule. The base rule handling probably copes with that, since a required text field with a length limit elsewhere would need the same thing, but it should be confirmed before this goes in.

There is a consequence for existing data. A stored line with number 0 or a right outside 0 and 1 will now break a rule whenever the rules are evaluated, most likely at the next save. That is the purpose of the change, and such values already contradict the documentation. I would still check whether any code that fills a wage kind's lines numbers them from 0. The collection hands out new lines through its New method, and any numbering done around it should begin at 1. A new line that has no number yet is unaffected, because null only meets the rule it meets today.

Some comments have to move with the behaviour. The one on CreateRules would become false, so it should describe the null checks, the limits and the way null is treated, while keeping its explanation of why there are no length rules. The remarks on the three properties can also say that the limits are checked by validation, so that a reader of Linenum knows an assignment of 0 is accepted but leaves the line invalid. The documented default of 0 for the rights lies inside their limits and needs no adjustment.

A test should pin the edges rather than a broad sample. For Linenum, 1 satisfies the new rule, while 0 and -3 break it. For each right, 0 and 1 pass, while -1 and 2 fail. Testing the two rights separately matters, because a check wired to the wrong property would otherwise go unnoticed. One more case should set each field to null and expect only the existing null message, and another should assign 0 to Linenum and confirm that the assignment itself goes through and that the fault appears only in validation.

@@ -13,6 +13,21 @@
 	public class plWageKindWadeDetDataObject : slDataObject
 	{
 		/// <summary>
+		/// Lowest valid line number.
+		/// </summary>
+		private const int MinLinenum = 1;
+
+		/// <summary>
+		/// Lowest valid value of a right (right not granted).
+		/// </summary>
+		private const short MinRight = 0;
+
+		/// <summary>
+		/// Highest valid value of a right (right granted).
+		/// </summary>
+		private const short MaxRight = 1;
+
+		/// <summary>
 		/// A line ties one wage kind (WakiID) to one wage definition (WadeID) at a given line
 		/// number.
 		/// </summary>
@@ -54,7 +69,8 @@
 		/// Line number.
 		/// </summary>
 		/// <value>Cannot be null.</value> 
-		/// <remarks>Min = 1</remarks>
+		/// <remarks>Min = 1
+		///The limit is checked by the validation rules, not on assignment.</remarks>
 		public int? Linenum
 		{
 			get { return base.GetRawValue<int?>("plLinenum"); }
@@ -67,7 +83,8 @@
 		/// <value>Cannot be null.</value> 
 		/// <remarks>Default value: 0
 		///Min = 0
-		///Max = 1</remarks>
+		///Max = 1
+		///The limits are checked by the validation rules, not on assignment.</remarks>
 		public short? RightForEEE
 		{
 			get { return base.GetRawValue<short?>("plRightForEEE"); }
@@ -80,7 +97,8 @@
 		/// <value>Cannot be null.</value> 
 		/// <remarks>Default value: 0
 		///Min = 0
-		///Max = 1</remarks>
+		///Max = 1
+		///The limits are checked by the validation rules, not on assignment.</remarks>
 		public short? RightForPensReduct
 		{
 			get { return base.GetRawValue<short?>("plRightForPensReduct"); }
@@ -118,8 +136,41 @@
 		}
 
 		/// <summary>
-		/// Linenum is required with a documented minimum of 1, but only null is rejected here, so
-		/// zero or negative numbers pass. There are no length rules because all text fields are
+		/// Tells whether a right lies within its documented limits. Null is accepted here because
+		/// it is reported by the null rule of the field.
+		/// </summary>
+		private static Boolean IsRightInRange(short? right)
+		{
+			if (right == null)
+				return true;
+			return right.Value >= MinRight && right.Value <= MaxRight;
+		}
+
+		/// <summary>
+		/// Null is accepted here because it is reported by CheckNull_Linenum.
+		/// </summary>
+		private Boolean CheckRange_Linenum()
+		{
+			int? linenum = this.Linenum;
+			if (linenum == null)
+				return true;
+			return linenum.Value >= MinLinenum;
+		}
+
+		private Boolean CheckRange_RightForEEE()
+		{
+			return IsRightInRange(this.RightForEEE);
+		}
+
+		private Boolean CheckRange_RightForPensReduct()
+		{
+			return IsRightInRange(this.RightForPensReduct);
+		}
+
+		/// <summary>
+		/// All fields are required. After the null rules come the documented limits: Linenum must
+		/// be at least 1 and both rights must be 0 or 1. A null value breaks only its null rule,
+		/// not the limit rule as well. There are no length rules because all text fields are
 		/// identifiers.
 		/// </summary>
 		protected override List<slRule> CreateRules()
@@ -131,6 +182,15 @@
 			list.Add(new SimpleRule("Linenum", "Line number cannot be null", new SimpleRuleDelegate(this.CheckNull_Linenum)));
 			list.Add(new SimpleRule("RightForEEE", "Right for EEE cannot be null", new SimpleRuleDelegate(this.CheckNull_RightForEEE)));
 			list.Add(new SimpleRule("RightForPensReduct", "Right for pension reduction for mothers cannot be null", new SimpleRuleDelegate(this.CheckNull_RightForPensReduct)));
+			list.Add(new SimpleRule("Linenum",
+				string.Format("Line number cannot be less than {0}", MinLinenum),
+				new SimpleRuleDelegate(this.CheckRange_Linenum)));
+			list.Add(new SimpleRule("RightForEEE",
+				string.Format("Right for EEE must be between {0} and {1}", MinRight, MaxRight),
+				new SimpleRuleDelegate(this.CheckRange_RightForEEE)));
+			list.Add(new SimpleRule("RightForPensReduct",
+				string.Format("Right for pension reduction for mothers must be between {0} and {1}", MinRight, MaxRight),
+				new SimpleRuleDelegate(this.CheckRange_RightForPensReduct)));
 			return list;
 		}
 
